While the full-scale calibration runs, the page freezes for about five seconds with no readable feedback. The instruction text stays unchanged, and the bar may not repaint. Reopening the page after Back starts the bar already full. Users need a visible countdown and a bar that starts empty each time.

On Next, `OnWizardNext` writes command 3 through `WriteAIConfigTable` and shows `m_progressBar`. It then loops five times, calling `PerformStep` and `Thread.Sleep(1000)` on the UI thread. Because the thread sleeps, no paint messages are handled during the loop. The bar's steps are probably not drawn as they happen, and `label2` keeps saying "Set the Analog Input to Full Scale Value. Click Next to continue." while the device is working. That tells the user to click Next, which is misleading at that moment.

There is also a quieter problem. The bar's `Value` is never reset. After one pass it sits at 50, its `Maximum`. If the user goes Back and clicks Next again, every `PerformStep` is clamped at 50, so the bar is full from the first second.

I want the page to report what it is doing and how long is left. I'll reuse `label2` rather than add a new label, because it already sits under the bar and is the text the user is reading. A small private helper, `ShowRemainingTime`, sets the countdown text and calls `Refresh` on both the bar and the label. That forces a synchronous repaint despite the blocked message pump.

I considered moving the wait to a timer or a background thread. That would change when `OnWizardNext` returns and how the wizard advances, so I keep the blocking loop as it is and only make it visible. The original instruction text is saved before the loop and restored afterwards. That way the page reads correctly if the user comes back to it. The early `return null` path is untouched, so nothing is shown when validation fails.

For example, on the first Next the label now reads "... 5 second(s) remaining." with the bar at 10, then counts down to 1 with the bar at 50. Afterwards the original text returns. On a second pass after Back, the bar used to stay at 50 for all five steps. Now it restarts at 0 and goes through 10 to 50 again, which keeps the existing comment about the fill values true. A test should check that `label2.Text` equals the instruction text after the method returns and that a second call still fills the bar from zero.

@@ -132,7 +132,12 @@
     // Write Config Entry (full scale command)
     ptrAICalWizard.WriteAIConfigTable( 3 );
 
+    // Start from an empty bar, also when the page is reached again through Back
+    m_progressBar.Value = 0;
     m_progressBar.Visible = true;
+
+	// Keep the instructions so they can be restored once the wait is over
+	string instructions = label2.Text;
 
 	ptrAICalWizard.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
@@ -142,12 +147,14 @@
         // The bar's Maximum is 50 and ProgressBar's default Step is 10, so the five calls fill it
         // through 10, 20, 30, 40 and 50.
         m_progressBar.PerformStep();
-        // Sleep runs on the UI thread, so the form does not respond for about five seconds in
-        // total.
+        ShowRemainingTime( 5 - i );
+        // Sleep runs on the UI thread, so the form does not respond to input for about five
+        // seconds in total; ShowRemainingTime repaints the page explicitly.
         System.Threading.Thread.Sleep(1000); //interval in milliseconds
     }
 
 	ptrAICalWizard.Cursor = System.Windows.Forms.Cursors.Default;
+    label2.Text = instructions;
     m_progressBar.Visible = false;
 
     return "";
@@ -171,5 +178,14 @@
     return true;
 }
 
+// Shows how long the full scale calibration still runs and repaints the page,
+// since the wait loop blocks the message pump.
+private void ShowRemainingTime( int seconds )
+{
+    label2.Text = "Applying full scale calibration, please wait... " + seconds + " second(s) remaining.";
+    m_progressBar.Refresh();
+    label2.Refresh();
+}
+
 	}
 }
